When a file name is too wide for the 150-pixel strip under a thumbnail, the tile silently cuts characters off the end. Nothing shows that the name was cut, and for long names the extension disappears, so "holiday_with_family.jpg" and a movie with a similar long name can look identical. Shortened names should end in an ellipsis and keep their extension, and names that fit should be drawn exactly as now. The list control should also be able to ask a tile whether its last drawn name was shortened, for example to show the full path as a tooltip.

Today `Draw` takes `Path.GetFileName(Data.FullPath)` and passes it by reference to `GetFileNameDrawPos`. That method measures the string and, while the measured width is larger than `_fileNameRect.Width`, replaces `tempStr` with `str.Substring(0, --charCount)`. The result is always a plain prefix of the name. Nothing marks that characters were dropped, and once the cut passes the dot the extension is gone as well. In a viewer that mixes JPEG files and movie files, the extension is often the quickest clue to what a tile holds, and it is exactly the part that gets lost.

I want two things. First, a shortened name keeps its extension and marks the cut with "...". Second, the tile remembers whether its last `Draw` shortened the name and exposes that through a read-only property. The control that owns the tiles can then decide to show the full name somewhere else. Since the fitting happens on every `Draw` and the width depends on the `Graphics` and `Font` passed in, a flag set during that fitting is the honest answer. I reset it to false at the start of each fitting, so a later `Draw` with a smaller font or a shorter name clears it.

An alternative the code suggests is to let GDI+ do the trimming with a `StringFormat` whose `Trimming` is set to an ellipsis mode, drawing into `_fileNameRect` instead of at a point. I prefer not to. `GetFileNameDrawPos` centers the text by computing a point from the measured width of the final string. Switching to layout-rectangle drawing would change that centering logic. It would also give me no way of knowing whether trimming happened, which is the other half of the request. Keeping the measuring loop and changing what it builds stays closer to the existing style.

The new fitting works like this. If the full name already fits, nothing changes and the flag stays false. If it does not fit, I split the name with `Path.GetExtension` into stem and extension. Then I shorten the stem one character per pass, building `stem.Substring(0, --charCount) + Ellipsis + ext` and measuring again, until the result fits or the stem is used up.

Some names can still be too wide after that: a name whose extension alone is very long, or a dot-file where `Path.GetExtension` returns the whole name and the stem is empty. For those I keep the old behaviour as a fallback and drop trailing characters from whatever is left until it fits. That second loop cannot run past zero, because an empty string measures as zero width, and zero is not larger than the strip. The first loop guards its own `--charCount` with `0 < charCount`, so an empty stem never reaches `Substring` with a negative length.

Two examples. "a.jpg", which the test tile uses, fits the strip. Under both the present and the new lines it is drawn unchanged, and the flag reads false. For a long name such as "IMG_20140101_123456_holiday.jpg" in a font where it measures wider than 150 pixels, the present lines give some prefix like "IMG_20140101_123456_h", with no extension and no marker. The new lines give a stem prefix followed by "..." and ".jpg", for example "IMG_20140101_12....jpg". The exact cut point depends on the font's measurements, and the flag reads true.

Other things to keep straight. The empty-name branch still returns (0,0) and leaves `str` alone. Centering still uses the final `strSize`, so a name ending in "...jpg" is centered just as a plain prefix was. The header comment and the comment in `Draw` that says the name is only shortened to fit have to describe the ellipsis and the kept extension. `GetItemInfo`, the rectangles and the loading path are untouched, so hit-testing results stay as they are.

A test should draw a tile whose file name is clearly too long, with the default font, and check three things: the flag is true, and the drawn name keeps the ".jpg" extension with "..." before it. That last part means exposing the string, or checking the flag together with a short name that must stay false. A second case should draw "a.jpg" and assert the flag is false. A third should draw a long name, then a short one on the same tile, and assert that the flag goes back to false.

@@ -5,7 +5,9 @@
  * Data from the movie or JPEG reader, then loads and paints the bitmap and icons into the
  * rectangles left by the last Draw. GetItemInfo hit-tests against those same rectangles, so Draw
  * must run first for a position to take effect. SetIsLoadFalse makes the next DrawThumbAndIcon
- * reload both Data and the bitmap.
+ * reload both Data and the bitmap. When the file name is wider than its strip, Draw shortens it
+ * to a stem prefix followed by "..." and the extension, and records that it did so for callers
+ * that want to show the full name elsewhere.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,21 @@
         Rectangle _memoIconRect = new Rectangle(0, 0, 17, 17);
         Rectangle _fileNameRect = new Rectangle(0, 0, 150, 20);
         /// <summary>
+        /// Marks the place where a file name too wide for its strip was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+        /// <summary>
+        /// Set by the last Draw; false until then and whenever the name fitted.
+        /// </summary>
+        private bool _isFileNameShortened;
+
+        /// <summary>
+        /// True when the last Draw had to shorten the file name to fit its strip.
+        /// </summary>
+        public bool IsFileNameShortened {
+            get { return _isFileNameShortened; }
+        }
+        /// <summary>
         /// This item owns it: it is disposed before a reload replaces it, and it is null until a
         /// load succeeds.
         /// </summary>
@@ -107,7 +124,8 @@
         /// <param name="font"></param>
         public void Draw(Graphics g, Point pos, Font font) {
             Brush fill = Brushes.White;
-            // GetFileNameDrawPos shortens this in place so it fits the file name strip.
+            // GetFileNameDrawPos shortens this in place so it fits the file name strip, keeping
+            // the extension after an ellipsis when it can.
             string fileName = Path.GetFileName(Data.FullPath);
 
             //SetDrawPosition内でそれぞれの座標を計算
@@ -385,15 +403,31 @@
             SizeF strSize;
 
             tempStr = str;
+            _isFileNameShortened = false;
 
             strSize = g.MeasureString(tempStr, font);
             // An empty name skips the fitting and returns (0,0) with str unchanged.
             if (str.Length > 0) {
-                // Drops one trailing character per pass until the measured width fits the
-                // 150-pixel strip.
-                while (_fileNameRect.Width < strSize.Width) {
-                    tempStr = str.Substring(0, --charCount);
-                    strSize = g.MeasureString(tempStr, font);
+                if (_fileNameRect.Width < strSize.Width) {
+                    _isFileNameShortened = true;
+                    // The extension is kept and an ellipsis marks the cut; one character is
+                    // dropped from the end of the stem per pass until the width fits the
+                    // 150-pixel strip.
+                    string ext = Path.GetExtension(str);
+                    string stem = str.Substring(0, str.Length - ext.Length);
+                    charCount = stem.Length;
+                    while (_fileNameRect.Width < strSize.Width && 0 < charCount) {
+                        tempStr = stem.Substring(0, --charCount) + Ellipsis + ext;
+                        strSize = g.MeasureString(tempStr, font);
+                    }
+                    // When not even the ellipsis and the extension fit, trailing characters
+                    // are dropped from what is left until it fits.
+                    string fitStr = tempStr;
+                    charCount = fitStr.Length;
+                    while (_fileNameRect.Width < strSize.Width) {
+                        tempStr = fitStr.Substring(0, --charCount);
+                        strSize = g.MeasureString(tempStr, font);
+                    }
                 }
 
                 //座標計算
